Client navigation by code only ever lands on active clients. Once a client has been made unusable, first, last, next and previous all step over it, so a user who needs to consult or check a deactivated record cannot reach it by browsing. Let a caller of DonnerIdClient ask for deactivated clients to be part of the walk, in all four directions. Clients that are not visible in lists must stay hidden either way, and so must clients of other domains. Existing calls, which say nothing about deactivated clients, must keep returning exactly what they return today.

DonnerIdClient builds a SELECT TOP 1 over the client view joined to the Client table, then lets the direction choose a WHERE and an ORDER BY. Each of the four branches carries its own complete WHERE text, and each one hard-codes Client.Actif = 1 next to VisibleDansLesListes = 1. RendreInutilisable deactivates a client by setting Actif to 0 and keeping the row, so the record still exists but no direction can land on it. The limitation comes purely from that fixed condition, since nothing in the signature lets a caller say otherwise.

Take three visible clients in one domain: A01 active, B02 deactivated, C03 active. Today, Suivant from A01 gives C03, and Precedent from C03 gives A01, so B02 is skipped both ways. With deactivated clients included, the same two calls both give B02. If the highest code in the domain belongs to a deactivated client, Dernier currently stops at the last active one before it; with the option on, it returns that highest code.

I want this as a trailing boolean on the existing method, false by default. ClientService calls it with two arguments, once with Precedent and a code and once with Dernier and an empty string, and both calls should compile unchanged and get the same client as now. A separate navigation method would have to repeat the view, the join and the four branches, and the two copies could drift apart the next time a direction or a visibility rule is touched. An optional parameter does change the compiled signature, so any assembly calling the method has to be rebuilt with this one, which is probably how the solution is built anyway.

For the query itself, I compute the active condition once, as either the fixed fragment "AND Client.Actif = 1 " or an empty string, and each branch places it where the condition stands today. With the default, the assembled SQL for every direction is then character for character the current text, which is the strongest guarantee I can give existing callers. Pulling the common WHERE out in front of the switch is tempting because it removes repetition, but it would also alter what happens for a direction value that matches no branch. That is a different question from this one, so I leave the structure alone.

Binding the flag as a parameter, with a condition such as "@INACTIFS = 1 OR Client.Actif = 1", would also work. It would change the statement for everybody, though, and add a binding for a value that is only ever a yes or no known while the text is being built. The fragment is a constant in the code and no caller data goes into it, so concatenating it carries nothing from outside into the SQL.

VisibleDansLesListes = 1 stays in every branch whatever the option says. Being deactivated and being kept out of lists are two separate conditions in the query, and the need here concerns only the first. The domain filter stays in every branch for the same reason. When no client lies in the requested direction, the result is still Guid.Empty, so a caller including deactivated clients handles the end of the walk as before.

One thing still has to be checked: whether the CFGIP.VueClient view filters on activity by itself. If it did, dropping the condition here would have no effect and the view would need attention too. The explicit Client.Actif test in the query suggests that it probably does not. The remark in RendreInutilisable that cites DonnerIdClient as a query which stops returning the client also needs a qualifier, because it is no longer true without exception.

A test should load the A01, B02, C03 set and run all four directions with and without the option, adding a deactivated client at each end so that Premier and Dernier are really exercised. It should also include a client with VisibleDansLesListes at 0 and confirm that neither mode returns it. Finally, the two-argument form should be compared with an explicit false, since that equivalence is what existing callers rely on.

@@ -235,8 +235,12 @@
         ///     si Premier: récupère le premier client par ordre alphabétique
         ///     si Dernier: récupère le dernier client par ordre alphabétique
         /// </param>
+        /// <param name="inclureInactifs">
+        ///     si true: les clients rendus inutilisables sont aussi parcourus
+        ///     si false (par défaut): seuls les clients actifs sont parcourus
+        /// </param>
         /// <returns>L'id du client</returns>
-        public static BusinessResult<Guid> DonnerIdClient(string codeClient, GcNavigationSensEnum navigationSensEnum)
+        public static BusinessResult<Guid> DonnerIdClient(string codeClient, GcNavigationSensEnum navigationSensEnum, bool inclureInactifs = false)
         {
             // The value starts as Guid.Empty, and callers get that value when no client lies in
             // the requested direction, for example when asking for Suivant from the last code.
@@ -248,10 +252,13 @@
                 var sb = new StringBuilder();
                 // Candidates come from the CFGIP.VueClient view joined to GCGestCom.Client on both
                 // domain and id, so only tiers with a Client row in the same domain qualify. Every
-                // branch also requires Actif = 1 and VisibleDansLesListes = 1, which hides clients
-                // deactivated by RendreInutilisable.
+                // branch also requires VisibleDansLesListes = 1, whatever inclureInactifs says.
                 sb.Append("SELECT TOP 1 TiersId FROM CFGIP.VueClient CFGIP ");
                 sb.Append("INNER JOIN GCGestCom.Client Client ON Client.DomaineId = CFGIP.DomaineId AND CFGIP.TiersId = Client.Id ");
+                // By default every branch requires Actif = 1 as well, which hides clients
+                // deactivated by RendreInutilisable. With inclureInactifs the condition is left
+                // out, so those clients take their place in the code order like any other.
+                var filtreActif = inclureInactifs ? string.Empty : "AND Client.Actif = 1 ";
                 // The direction picks both the comparison and the sort, so that TOP 1 lands next
                 // to the current code. With codes A01, B02 and C03 and a current code of B02:
                 // Suivant keeps codes above B02 sorted ascending and returns C03, Precedent keeps
@@ -260,16 +267,24 @@
                 switch (navigationSensEnum)
                 {
                     case GcNavigationSensEnum.Suivant:
-                        sb.Append("WHERE CFGIP.DomaineId = @DOMAINEID  AND Code > @CODECLIENT AND Client.Actif = 1 AND VisibleDansLesListes = 1 ORDER BY Code ASC ");
+                        sb.Append("WHERE CFGIP.DomaineId = @DOMAINEID  AND Code > @CODECLIENT ");
+                        sb.Append(filtreActif);
+                        sb.Append("AND VisibleDansLesListes = 1 ORDER BY Code ASC ");
                         break;
                     case GcNavigationSensEnum.Precedent:
-                        sb.Append("WHERE CFGIP.DomaineId = @DOMAINEID  AND Code < @CODECLIENT AND Client.Actif = 1 AND VisibleDansLesListes = 1 ORDER BY Code DESC ");
+                        sb.Append("WHERE CFGIP.DomaineId = @DOMAINEID  AND Code < @CODECLIENT ");
+                        sb.Append(filtreActif);
+                        sb.Append("AND VisibleDansLesListes = 1 ORDER BY Code DESC ");
                         break;
                     case GcNavigationSensEnum.Premier:
-                        sb.Append("WHERE CFGIP.DomaineId = @DOMAINEID AND Client.Actif = 1 AND VisibleDansLesListes = 1 ORDER BY Code ASC ");
+                        sb.Append("WHERE CFGIP.DomaineId = @DOMAINEID ");
+                        sb.Append(filtreActif);
+                        sb.Append("AND VisibleDansLesListes = 1 ORDER BY Code ASC ");
                         break;
                     case GcNavigationSensEnum.Dernier:
-                        sb.Append("WHERE CFGIP.DomaineId = @DOMAINEID AND Client.Actif = 1 AND VisibleDansLesListes = 1 ORDER BY Code DESC ");
+                        sb.Append("WHERE CFGIP.DomaineId = @DOMAINEID ");
+                        sb.Append(filtreActif);
+                        sb.Append("AND VisibleDansLesListes = 1 ORDER BY Code DESC ");
                         break;
                 }
 
@@ -314,7 +329,8 @@
         public static BusinessResult RendreInutilisable(Guid clientId)
         {
             // The client is deactivated, not deleted: Actif is set to 0 and the row stays, so
-            // queries that require Actif = 1, such as DonnerIdClient, stop returning it. The
+            // queries that require Actif = 1 stop returning it. DonnerIdClient is one of them,
+            // unless its caller sets inclureInactifs to browse deactivated clients too. The
             // affected row count is not read, so an id with no matching row in the domain updates
             // nothing and still returns a successful result.
             var result = new BusinessResult<InformationsComptables>();
